For an enumerated attribute, ControlType defaults to Edit (2), a choice the same property rejects as invalid when IsEnumerated is true. The default should always be an allowed value: Combo Box (0) for enumerated attributes, Edit otherwise. When a default is reported must not change.

GetDefaultValue hands out 2 whatever the property bag holds; isVariable only decides whether it returns true or false. IsValid, by its own description, refuses exactly that code while IsEnumerated is true. So the two answers contradict each other for an enumerated attribute: anyone who takes the default gets a value that fails validation straight away. The cause is that the default is a fixed number that never consults the validity rule.

I want the default to ask IsValid about 2 and fall back to 0 when it is refused. Testing IsEnumerated a second time inside GetDefaultValue would also work, but it would duplicate the rule and let the two drift apart again. Relaxing IsValid would be the wrong direction, since refusing Edit for enumerated attributes is clearly deliberate. For the fallback I take 0, the Combo Box code, because the description of IsValid already cites it as accepted in the enumerated case.

With isVariable true and IsEnumerated true, the present code gives 2 and returns true; the new code gives 0 and returns true. With isVariable true and IsEnumerated false, both give 2 and true. When isVariable is not true, the result stays false, but the out value follows the same rule, so an enumerated attribute gets 0 there as well. I prefer that to leaving an invalid number on one path, in case a caller reads the value regardless of the flag. Since the value does not depend on isVariable, it can be worked out once and the comparison returned directly.

The resolver is registered under ControlType through its parameterless constructor, which is unaffected. One thing still has to be checked: if forms are saved without an explicit ControlType, enumerated ones would probably now resolve to Combo Box on load. Tests should pin all four combinations of isVariable and IsEnumerated, checking both flag and value, and assert that IsValid accepts the default for the same bag. The comment on IsValid should also mention this link, because a future refusal of 2 there will move the default too.

@@ -26,18 +26,15 @@
 		#region IDefaultResolver members ---------------------------------------------
 
 		/// <summary>
-		/// The out value is 2 on both paths. Only the return flag changes: it is true when the
-		/// context's isVariable is true and false otherwise.
+		/// The out value is 2 (Edit) where IsValid accepts it, and 0 (Combo Box) where it does
+		/// not, so the default is always an allowed choice. For example, IsEnumerated true gives 0.
+		/// The return flag does not depend on that: it is true when the context's isVariable is
+		/// true and false otherwise.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if(this.TypedCompareFromContext(propertyBag, "isVariable", true) == 0)
-			{
-				value = 2;
-				return true;
-			}
-			value = 2;
-			return false;
+			value = this.IsValid(propertyBag, 2) ? 2 : 0;
+			return this.TypedCompareFromContext(propertyBag, "isVariable", true) == 0;
 		}
 
 		#endregion
@@ -61,6 +58,8 @@
 		/// <summary>
 		/// Only the Edit code 2 is ever refused, and only while IsEnumerated is true. For example,
 		/// value 2 with IsEnumerated true gives false, while value 0 gives true.
+		/// GetDefaultValue relies on this: it offers 0 whenever 2 is refused here, so 0 has to
+		/// stay valid in every such case.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
